A quick tap of the fire action on the flame thrower gives only a faint puff, because the gas starts dying as soon as the action is released. A tap should produce a short but visible burst that still stops early if the weapon is unequipped or firing is disallowed. Holding and releasing from a strong flame should feel as they do now.

The gas level rises by elapsedFrames * ACCELERATION only in frames where mIsFiring is true, and mIsFiring follows ActionDown directly. With ACCELERATION at 0.15, one frame of input lifts the level from 0 to 0.15, and the next frame already starts the fall at DECELERATION. Since the level drives emission and sound volume, a tap is both thin and quiet.

I want a press to commit to a minimum level, after which the normal fall takes over. Raising ACCELERATION would also strengthen a tap, but it would change the ramp of every held burst. A frame timer would need to detect the start of a press, or it would keep the flame rising after a long hold ends. A threshold on the gas level avoids both: a press below 0.5 sets a pending flag, and reaching 0.5 clears it. A release above the threshold therefore winds down at once, and sinking back through 0.5 does not relight anything, because only a press sets the flag.

For a one-frame tap from empty with elapsedFrames of 1, the present level goes 0.15, 0.10, 0.05. With the burst it goes 0.15, 0.30, 0.45, 0.60, then 0.55 and downwards. The check runs before the ramp, so the peak overshoots 0.5 by part of a step, which is harmless. For a hold that ends at 0.75, the next frame gives 0.70 both before and after.

The flag must drop when mEquipped or canFire is false, otherwise an unequipped weapon would keep building flame. I leave mIsFiring alone, so it still means the action is down, and code that reads it sees no firing during the remainder of a tapped burst. Damage probably grows for taps, as more particles exist, and the balance of that still has to be checked in play. Tests should pin the tap peak, a second tap during the wind-down below 0.5, a release above 0.5, and canFire turning false mid-burst. The opening description of the ramp also needs to mention the burst.

@@ -1,6 +1,7 @@
 /*
  * Continuous flame weapon with no projectiles; firing input is read directly in Update each frame.
- * A gas level in [0, 1] ramps up while the action is held and down otherwise. That level drives
+ * A gas level in [0, 1] ramps up while the action is held, or while a tap is still building its
+ * minimum burst, and down otherwise. That level drives
  * the emission scale of a particle spawner allocated at construction, and the volume of a looped
  * sound that is resumed and paused with it. Each update also places the spawner at the smoothed
  * position and angle with a damped copy of the carrier's velocity, and computes damage from the
@@ -24,7 +25,12 @@
 		/// </summary>
 		const float ACCELERATION = 0.15f;
 		const float DECELERATION = 0.05f;
+		/// <summary>
+		/// Once the action is pressed, the gas keeps rising to at least this level, even if released.
+		/// </summary>
+		const float MIN_BURST_GAS = 0.5f;
 		float mGasLerp = 0.0f;
+		bool mBurstPending = false;
 
 		public THFlameThrower(ContentManager content, THWeaponData weaponData, THSpriteData spriteData, Texture2D texture) : base(content, weaponData, spriteData, texture)
 		{
@@ -63,7 +69,17 @@
     			mIsFiring = indra.mInput.ActionDown(mAction);
 			}
 
-			if (mIsFiring)
+			// a press commits to a minimum burst, cut short when the weapon can no longer fire
+			if (!(mEquipped & canFire) || mGasLerp >= MIN_BURST_GAS)
+			{
+				mBurstPending = false;
+			}
+			else if (mIsFiring)
+			{
+				mBurstPending = true;
+			}
+
+			if (mIsFiring || mBurstPending)
 			{
 				// ramp up gas emitted
 				mGasLerp += elapsedFrames * ACCELERATION;
